When the AI cannot summarize a stretch of group chat, the same block of up to 150 log entries is sent again unchanged, and after three failures in a row the whole block is passed over. One troublesome message or a short outage can therefore erase a large piece of memory. Long backlogs also clear slowly, because each session gets only one block per timer run. We want failures to cost as few entries as possible, a session never to get stuck, and a backlog to be caught up within a run where possible, with the server backup still ending on the newest summary.

The weakness sits in how a failed summary is handled. SummarizeSessionAsync reads up to 150 entries after the stored cursor and sends them as one prompt. If the call fails, the reply is blank, there are no usable braces, the JSON does not parse, or the summary field is empty, NoteSummaryFailure counts one more failure for that session. On the third in a row it saves the old summary with the Id of the last fetched entry, which moves the cursor past everything in the block.

That rule exists for a good reason: without it a block the model cannot digest would hold the session forever. The trouble is its granularity. The retry starts from the same cursor with the same cap, so in a busy session the second and third attempts carry the same 150 entries as the first. If one message is what upsets the model, or the prompt is simply too long, repeating it has little chance of helping, and the price of giving up is the entire block.

A failed call is counted just like an unusable reply. With a five-minute timer, three bad ticks are enough, so a short outage of the AI service can discard 150 entries that have nothing wrong with them.

The obvious small remedy is to raise the limit of three, but that only delays the same loss and leaves the session standing still for longer. Not counting failed calls at all is tempting too, yet a service may well refuse a prompt for its length or content and report that as a failed call, and then the cursor really would stay put for good. I want a way out that always ends but gives up little.

So I make the batch size react to the outcome. A failure on more than ten entries halves the next batch, with ten as the floor: 150 goes to 75, 37, 18 and then 10. Only a batch of ten can be given up, and only after three failures in a row at that size. I halve the count actually sent, not the permitted maximum, because a session with 30 waiting entries would otherwise resend all 30 while the limit drops from 150 to 75.

This needs two numbers per session, the current limit and the failures at the smallest size, so the dictionary of plain counts becomes one of pairs, _batchStates. A session without an entry works at the full 150. Like the present count, this lives in memory only, so a restart starts again at full size and nothing about the saved summaries or cursors changes shape.

Smaller batches raise a second question: a session cut to ten entries per five-minute tick might never catch up. Even a healthy session advances by at most 150 per tick today. I therefore let one run process up to five batches for a session, and let each success double the limit until it is back at the maximum. A failure ends the session's turn, so a struggling service is not hammered and the retry waits for the next tick.

The first batch keeps the present minimum of ten entries. For later batches I ask for a full threshold of waiting entries, capped at 150 because no more than that is ever fetched. Otherwise the follow-up passes would summarize a leftover of a dozen messages straight away, although the configured interval says to wait. The selection of sessions before the loop probably applies the same threshold, so the leftover should simply be picked up once enough has gathered.

The minimum has to be checked against the fetched list before it is cut to the limit. Done the other way round, a session limited to ten entries would look as though it had only ten waiting, and with a threshold of 50 its follow-up batches would never run. Fetching the full 150 and then taking the first part with GetRange keeps the two questions apart, and the last element of the shortened list is still the right new cursor, as it is now.

The server backup needs care once several batches run back to back. At present every success starts a push whose task is discarded. With five successes in a row, five pushes could overlap and an older summary might land last. I make SummarizeSessionAsync return the new summary, or null when there is nothing more to do, and the loop pushes only the last one after the session's turn. A first batch that succeeds followed by one that fails still gets its summary backed up.

Take 400 entries with Ids 1 to 400, a threshold of 50, and an entry 100 that makes any batch containing it fail. Today 1 to 150 is sent three times and the cursor jumps to 150 with nothing summarized. With the new rule 1 to 150 fails, the next tick summarizes 1 to 75, then 76 to 225 fails. Later ticks fail on 76 to 150 and 76 to 112, succeed on 76 to 93, fail on 94 to 129 and 94 to 111, and finally fail three times on 94 to 103. Ten entries are given up instead of 150.

The healthy case is simpler. With the same 400 entries and nothing wrong, today's code needs three ticks for 150, 150 and 100. The new loop does all three in one run, finds nothing left and stops. With 320 entries it does two batches and leaves the last 20, since 20 is below 50. The cost is more AI calls close together, up to five for one session, which is why I keep a fixed ceiling. The _busy guard stays held for the session throughout, so an overlapping tick cannot start on it.

A complete outage is not free even so. A full batch now takes seven failed ticks, 150, 75, 37, 18 and three times 10, before ten entries are skipped, after which the session starts again from 150. That is a far slower loss than 150 entries every three ticks, and it keeps the promise that no session stays stuck. The main window starts this service and asks it for the memory text by the public methods, and none of those signatures move.

Tests should pin the shrinking sequence from 150 down to 10, the skip of exactly ten entries on the third failure at that size with the old summary kept, and the reset to the full size afterwards. They should also check that a success at 18 lets the next batch reach 36, that a run stops after five batches, that a remainder below the threshold is left alone, and that several successes in one run lead to a single push carrying the last summary.

@@ -2,7 +2,9 @@
  * Keeps a per-session rolling memory of a group chat. Messages evicted from the chat context are
  * appended to a log, and a five-minute timer feeds new log entries plus the previous summary to
  * the AI, which returns a JSON summary and a list of facts. Those are stored together with a
- * cursor (the last summarized log Id), so each run only picks up entries after that cursor. Before
+ * cursor (the last summarized log Id), so each batch only picks up entries after that cursor. A
+ * backlog is worked through in several batches per run, and a failing batch is retried at a
+ * smaller size before any of its entries are given up. Before
  * a reply is sent, the stored summary and facts are formatted into a prompt block. Summaries are
  * also pushed to a server and pulled back at startup to fill sessions that have no local summary.
  */
@@ -79,26 +81,58 @@
                 // skipped until a later tick.
                 if (!_busy.TryAdd(session, 1))
                     continue;
-                try { await SummarizeSessionAsync(ai, session, threshold); }
+                try
+                {
+                    string? latest = null;
+                    for (int i = 0; i < MaxBatchesPerRun; i++)
+                    {
+                        // Follow-up batches need a full threshold of waiting entries, so a short
+                        // remainder is left for a later tick.
+                        int minEntries = i == 0 ? MinBatchEntries : Math.Min(threshold, MaxBatchEntries);
+                        string? summary = await SummarizeSessionAsync(ai, session, minEntries);
+                        if (summary is null)
+                            break;
+                        latest = summary;
+                    }
+
+                    // 把更新后的摘要按 session 异步备份到服务器（失败也不影响本地）。
+                    // Only the last summary of the run is pushed, so its pushes cannot overtake
+                    // each other.
+                    if (latest is not null)
+                        _ = PushArchiveToServerAsync(session, latest);
+                }
                 finally { _busy.TryRemove(session, out _); }
             }
         }
         catch { }
     }
 
-    // 摘要失败计数：连续 3 次总结为空（模型解析失败/返回空）则强制推进游标，
-    // 防止整段群聊记录永远卡住既不总结也不推进。
-    private static readonly ConcurrentDictionary<string, int> _summaryFailCounts = new();
-
-    private static async Task SummarizeSessionAsync(AiReplyService ai, string session, int threshold)
+    /// <summary>Most log entries sent to the AI in one batch.</summary>
+    private const int MaxBatchEntries = 150;
+    /// <summary>A failing batch is not cut below this size.</summary>
+    private const int MinBatchEntries = 10;
+    /// <summary>Most batches summarized for one session in a single run.</summary>
+    private const int MaxBatchesPerRun = 5;
+
+    // 每个会话的批次状态：总结失败就把下一批减半，最小批连续失败 3 次才强制推进游标，
+    // 既不让群聊记录永远卡住，又尽量少丢记录。没有条目表示按最大批处理。
+    private static readonly ConcurrentDictionary<string, (int Limit, int Failures)> _batchStates = new();
+
+    /// <summary>
+    /// Summarizes the next batch of a session. Returns the new summary, or null when fewer than
+    /// minEntries are waiting or the batch failed.
+    /// </summary>
+    private static async Task<string?> SummarizeSessionAsync(AiReplyService ai, string session, int minEntries)
     {
         var (oldSummary, lastLogId) = MemoryStore.GetSummaryState(session);
-        // Reads at most 150 entries after the stored cursor.
-        var logs = MemoryStore.GetLogsSince(session, lastLogId, 150);
-        // The threshold is clamped to at least 10, so this Min is always 10 and a session with
-        // fewer new entries is left for later.
-        if (logs.Count < Math.Min(threshold, 10))
-            return;
+        var logs = MemoryStore.GetLogsSince(session, lastLogId, MaxBatchEntries);
+        if (logs.Count < minEntries)
+            return null;
+
+        // Cut only after the check above, which is about waiting entries and not the batch size.
+        int limit = _batchStates.TryGetValue(session, out var state) ? state.Limit : MaxBatchEntries;
+        if (logs.Count > limit)
+            logs = logs.GetRange(0, limit);
 
         var sb = new System.Text.StringBuilder();
         if (!string.IsNullOrWhiteSpace(oldSummary))
@@ -116,7 +150,7 @@
         if (!ok || string.IsNullOrWhiteSpace(reply))
         {
             NoteSummaryFailure(session, oldSummary, logs);
-            return;
+            return null;
         }
 
         try
@@ -129,7 +163,7 @@
             if (jsonStart < 0 || jsonEnd <= jsonStart)
             {
                 NoteSummaryFailure(session, oldSummary, logs);
-                return;
+                return null;
             }
             text = text[jsonStart..(jsonEnd + 1)];
             var obj = JObject.Parse(text);
@@ -137,11 +171,11 @@
             if (string.IsNullOrWhiteSpace(newSummary))
             {
                 NoteSummaryFailure(session, oldSummary, logs);
-                return;
-            }
-
-            // 解析成功：清掉失败计数
-            _summaryFailCounts.TryRemove(session, out _);
+                return null;
+            }
+
+            // 解析成功：清掉失败计数，并把批次逐步放大
+            NoteSummarySuccess(session, limit);
 
             // The last fetched entry becomes the new cursor, so the next run starts after the
             // entries just summarized.
@@ -159,23 +193,46 @@
                 }
             }
 
-            // 把更新后的摘要按 session 异步备份到服务器（失败也不影响本地）。
-            _ = PushArchiveToServerAsync(session, newSummary);
-        }
-        catch { NoteSummaryFailure(session, oldSummary, logs); }
-    }
-
-    /// <summary>记录一次总结失败；连续 3 次则强制推进游标，防止游标永卡。</summary>
+            return newSummary;
+        }
+        catch
+        {
+            NoteSummaryFailure(session, oldSummary, logs);
+            return null;
+        }
+    }
+
+    /// <summary>总结成功后把批次上限翻倍，直到恢复最大批。</summary>
+    private static void NoteSummarySuccess(string session, int limit)
+    {
+        int next = limit * 2;
+        if (next >= MaxBatchEntries)
+            _batchStates.TryRemove(session, out _);
+        else
+            _batchStates[session] = (next, 0);
+    }
+
+    /// <summary>记录一次总结失败：先把下一批减半；最小批连续失败 3 次则强制推进游标，防止游标永卡。</summary>
     private static void NoteSummaryFailure(string session, string oldSummary, List<MelreRix.Services.MemoryStore.LogEntry> logs)
     {
-        int n = _summaryFailCounts.AddOrUpdate(session, 1, (_, v) => v + 1);
+        if (logs.Count > MinBatchEntries)
+        {
+            // Halves what was actually sent: 150 becomes 75, then 37, 18 and finally 10.
+            _batchStates[session] = (Math.Max(MinBatchEntries, logs.Count / 2), 0);
+            return;
+        }
+
+        int n = _batchStates.TryGetValue(session, out var state) ? state.Failures + 1 : 1;
         if (n < 3)
+        {
+            _batchStates[session] = (MinBatchEntries, n);
             return;
-        // On the third failure the old summary is kept but the cursor moves past these logs, and
-        // the count is then reset.
+        }
+        // On the third failure of a smallest batch the old summary is kept but the cursor moves
+        // past these logs, and the session goes back to full-size batches.
         if (logs.Count > 0)
             MemoryStore.SaveSummaryState(session, oldSummary, logs[^1].Id);
-        _summaryFailCounts.TryRemove(session, out _);
+        _batchStates.TryRemove(session, out _);
     }
 
     // ===== 记忆注入 / 会话复原 =====
